The text in the T1 selector can disagree with what is actually selected. A typed code that is vetoed stays above the old item's name, text typed before clicking elsewhere is never committed, and clearing the selector when nothing is selected leaves a rejected red code behind. Users then save something other than what they read.

Leaving the control should commit typed text, and Escape should abandon it. A refused change or failed lookup should bring back the current item's code. Resetting the control should always refresh the editor, and erasing the code should count as an ordinary, vetoable clear that stays quiet when nothing is selected.

The selector holds two pieces of state that ought to move together: the `_SelectedItem` reference that callers read, and the text in `btns` that the user reads. At present the editor is only refreshed inside the `SelectedItem` setter, and only once a change has been accepted. Every other outcome leaves the text as it was. I know that a host form copies `SelectedItem` straight into the `T1` of its record, so any disagreement ends up in saved data and not merely on screen.

The first way they part is a veto. The setter returns as soon as `RiseItemChanging` says yes, before it touches the editor. Suppose the selected item has code 3-12, the user types 7-5 and presses Enter, the lookup finds an item this user may use, and a handler cancels. `SelectedItem` is still 3-12 and the label still carries its name, but the editor reads 7-5. With the new code the editor goes back to 3-12, which is what a caller gets from the property.

The second way is a reset after a bad code. When the lookup finds nothing, `SetTypedCode` sets `_SelectedItem` to null and turns the text red. If a host then assigns null to `SelectedItem`, as at least one does to start afresh, the setter compares null with null and skips its whole body. With nothing selected and 3-999 rejected, that assignment leaves a red 3-999 on screen today. Under the new code it leaves an empty editor in MidnightBlue, and no event is raised, because the selection has not changed.

`SelectedId` has the same hole one level up. Its setter does nothing when the written id equals the current one, and the getter reads -1 when nothing is selected, so writing -1 after a rejected code never reaches `SelectedItem` at all. I make that branch refresh the editor, while the loading branch for a different id stays as it stands.

The third way is leaving. In the key handler the typed text is committed by Enter, Execute, Tab and F2, and the wiring has an `Enter` handler for the control but nothing for `Leave`. Someone who types 3-15 over 3-12 and clicks a save button with the mouse therefore sees 3-15 and saves 3-12. Focus normally moves before the click is delivered, so committing on `Leave` gives the host the right item in time.

Patching each of these spots separately would repeat the editor code four or five times. I prefer to pull it into one method, `ShowSelectedItem`, which writes the editor, tooltip, label and colour from `_SelectedItem`, whatever that is. `TrySelect` then holds the sequence the setter has now: veto, store, refresh, notify. It also reports whether the change was refused. The setter keeps its `RUNTIME` check and delegates, so accepted changes raise the same events in the same order as before.

I also consider restoring the old code on `Leave` instead of committing. It would keep the two in step, but it would throw away something the user has typed and can still see as they reach for the mouse, which is the surprise I want to remove. Committing needs a way out, though, so Escape puts back the selected item's code. I handle the key only when the text differs from that code, so an Escape with nothing to undo passes through untouched. A dialog with a cancel button probably takes the key earlier, and that needs checking in a real form.

Committing on `Leave` must not repeat work. After a rejected code the selection is null and the text is still 3-999, so a plain comparison with the selected code would look it up again and raise `SelectedItemChanged` twice. I keep `_SettledText`, the text last written by `ShowSelectedItem` or last rejected, and `control_Leave` acts only when the editor differs from it. Pressing Enter again on a rejected code still performs a fresh lookup, as now, which is useful if the item has been created in the meantime.

I read `_SettledText` back from `btns.Text` after assigning it, rather than storing the code itself. If the editor normalises a value in any way, storing the raw code would make an untouched control look edited, and leaving it could then alter the selection. Reading it back means the comparison is between two values from the same source.

Focus needs care too. On a bad code the present method calls `Focus`, `Select` and `SelectAll` on the editor, which suits a key press but would fight the user if done while focus is moving elsewhere. `SetTypedCode` therefore takes a flag: the key path passes true and the leave path passes false. On the key path I also select the restored text after a veto, so the user notices that the code was not taken and can type another straight away.

Erasing the code deserves a better route. Today an empty text goes to `LoadByCode`, and unless that finds an acceptable item it lands in the same branch as a wrong code: the selection is dropped without asking the changing handlers, and `SelectedItemChanged` is raised even if nothing was selected. I send empty text through `TrySelect(null)`, so hosts get their veto and an empty field with no selection raises nothing. Handlers should already cope with a null new item, since assigning null to `SelectedItem` over an existing selection passes one today.

A lookup that throws is the last gap. The catch block reports the message and leaves the typed text beside the old selection. I keep the report and then refresh the editor if the text is still unsettled. That condition matters: if a `SelectedItemChanged` handler throws after a rejection, the text is already settled and the red code stays for correction. I also move the wait cursor reset into a `finally`, so that a failure while reporting cannot leave the cursor spinning.

Some effects reach callers and should be accepted knowingly. `SelectedItemChanged` can now be raised as focus leaves, including on the way to a cancel button, so a handler that moves focus itself should be checked. Assigning the item that is already selected now discards uncommitted typing. A handler that answers a rejected code by assigning null again will wipe the red text, which is what an explicit reset asks for. An unknown code still clears the selection without consulting the changing handlers, because the text is kept for correction and I see no reason to alter that here.

Tests should pin the pairing of text and selection after each outcome: accepted, vetoed, unknown, failed lookup, erased, Escape and leaving. I would count events as well: one `SelectedItemChanged` for a wrong code followed by leaving, none for an empty field with no selection, and none for assigning null twice. A vetoed erase should restore the old code with the item still selected. Finally, a reset after 3-999, through both `SelectedItem` and `SelectedId`, should leave an empty editor in the normal colour.

@@ -1,9 +1,10 @@
 /*
  * Provides a WinForms picker for a BL.Acc.T1 item: a DevExpress button editor holds the code and a
- * label below it shows the name. The user can type a code and commit it with Enter, Tab or F2,
- * pick from a search form (F3), pick from a tree form (F4), or clear it. Every path ends in the
- * SelectedItem setter, which first raises SelectedItemChanging for a veto, then updates the
- * editor, tooltip and label, then raises SelectedItemChanged. EditValue, Value and SelectedId all
+ * label below it shows the name. The user can type a code and commit it with Enter, Tab, F2 or by
+ * leaving the control, abandon it with Escape, pick from a search form (F3), pick from a tree form
+ * (F4), or clear it. The SelectedItem setter and typed codes share TrySelect, which first raises
+ * SelectedItemChanging for a veto, then updates the editor, tooltip and label, then raises
+ * SelectedItemChanged. A refused change puts the current code back. EditValue, Value and SelectedId
  * route through that setter. At design time the setters do nothing.
  */
 using System;
@@ -116,38 +117,56 @@
         public BL.Acc.T1 SelectedItem
         {
             get { return _SelectedItem; }
-            // The order is veto check, store, refresh the UI, then notify, so handlers of
-            // SelectedItemChanged see the updated editor. Assigning the same reference does
-            // nothing. The null branch leaves ForeColor unchanged, while a non-null item resets it
-            // to MidnightBlue, which clears the red set by SetTypedCode.
             set
             {
                 if (!BL.Helper.BELDEVAN.RUNTIME)
                     return;
-                if (_SelectedItem != value)
-                {
-                    if (RiseItemChanging(_SelectedItem, value))
-                        return;
-                    _SelectedItem = value;
-                    btns.EditValue = _SelectedItem;
-                    if (value == null)
-                    {
-                        btns.Text = "";
-                        btns.ToolTip = "";
-                        btns.ShowToolTips = false;
-                        llblName.Text = "";
-                    }
-                    else
-                    {
-                        btns.ForeColor = Color.MidnightBlue;
-                        btns.Text = _SelectedItem.Code;
-                        btns.ToolTip = _SelectedItem.CodeFullName();
-                        btns.ShowToolTips = true;
-                        llblName.Text = _SelectedItem.Name;
-                    }
-                    RiseItemChanged(value);
-                }
-            }
+                TrySelect(value);
+            }
+        }
+
+        /// <summary>
+        /// Editor text that needs no commit on leaving: what ShowSelectedItem wrote, or a typed
+        /// code that was already rejected.
+        /// </summary>
+        string _SettledText = "";
+
+        private string SelectedCode
+        {
+            get { return _SelectedItem == null ? "" : _SelectedItem.Code; }
+        }
+
+        /// <summary>
+        /// Makes the editor, tooltip and label match the current selection, dropping any other
+        /// text and the red colour set by SetTypedCode.
+        /// </summary>
+        private void ShowSelectedItem()
+        {
+            bool any = _SelectedItem != null;
+            btns.EditValue = _SelectedItem;
+            btns.ForeColor = Color.MidnightBlue;
+            btns.Text = SelectedCode;
+            _SettledText = btns.Text;
+            btns.ToolTip = any ? _SelectedItem.CodeFullName() : "";
+            btns.ShowToolTips = any;
+            llblName.Text = any ? _SelectedItem.Name : "";
+        }
+
+        /// <summary>
+        /// The order is veto check, store, refresh the UI, then notify, so handlers of
+        /// SelectedItemChanged see the updated editor. The same reference or a refused item only
+        /// refreshes the UI. Returns false when the change was refused.
+        /// </summary>
+        private bool TrySelect(BL.Acc.T1 item)
+        {
+            bool changing = _SelectedItem != item;
+            bool refused = changing && RiseItemChanging(_SelectedItem, item);
+            if (changing && !refused)
+                _SelectedItem = item;
+            ShowSelectedItem();
+            if (changing && !refused)
+                RiseItemChanged(item);
+            return !refused;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -220,7 +239,10 @@
             {
                 if (!BL.Helper.BELDEVAN.RUNTIME)
                     return;
-                if (SelectedId != value)
+                // The current id loads nothing, but still drops text that was never accepted.
+                if (SelectedId == value)
+                    ShowSelectedItem();
+                else
                 {
                     if (value < 1)
                     {
@@ -242,33 +264,42 @@
         }
 
         /// <summary>
-        /// Commits the typed code, but only when it differs from the current item's Code or nothing
-        /// is selected. A loaded item is accepted only if its T3Id is below 1 or equals the logged
-        /// user's T3Id. Otherwise the field is cleared without raising SelectedItemChanging, the
-        /// text turns red and stays selected for correction, and SelectedItemChanged fires with
-        /// null. The wait cursor is reset after the catch, so it also clears after an error.
-        /// </summary>
-        private void SetTypedCode()
+        /// Commits the typed code when it differs from the current item's Code; empty text clears
+        /// the selection like any other change. A loaded item is accepted only if its T3Id is below
+        /// 1 or equals the logged user's T3Id. Otherwise the selection is dropped without raising
+        /// SelectedItemChanging, the text turns red and SelectedItemChanged fires with null. With
+        /// stayInEditor, a code that was not taken leaves the editor focused and its text selected.
+        /// After an error, text that is still uncommitted gives way to the current item's code.
+        /// </summary>
+        private void SetTypedCode(bool stayInEditor)
         {
             if (!BL.Helper.BELDEVAN.RUNTIME)
                 return;
             Application.UseWaitCursor = true;
             try
             {
-                if (SelectedItem == null || string.IsNullOrEmpty(btns.Text) || SelectedItem.Code != btns.Text)
+                if (string.IsNullOrEmpty(btns.Text))
+                {
+                    if (!TrySelect(null) && stayInEditor)
+                        SelectEditorText();
+                }
+                else if (btns.Text != SelectedCode)
                 {
                     BL.Acc.T1 oI = BL.Acc.T1.LoadByCode(BL.Helper.BELDEVAN.Client.LogedUserT3Id, btns.Text);
                     if (oI != null && (oI.T3Id < 1 || oI.T3Id == BL.Helper.BELDEVAN.Client.LogedUserT3Id))
-                        SelectedItem = oI;
+                    {
+                        if (!TrySelect(oI) && stayInEditor)
+                            SelectEditorText();
+                    }
                     else
                     {
                         _SelectedItem = null;
+                        _SettledText = btns.Text;
                         llblName.Text = "";
                         btns.ToolTip = "";
                         btns.ForeColor = Color.Red;
-                        btns.Focus();
-                        btns.Select();
-                        btns.SelectAll();
+                        if (stayInEditor)
+                            SelectEditorText();
                         RiseItemChanged(null);
                     }
                 }
@@ -276,8 +307,20 @@
             catch (Exception x)
             {
                 CallSendError(x.Message);
-            }
-            Application.UseWaitCursor = false;
+                if (btns.Text != _SettledText)
+                    ShowSelectedItem();
+            }
+            finally
+            {
+                Application.UseWaitCursor = false;
+            }
+        }
+
+        private void SelectEditorText()
+        {
+            btns.Focus();
+            btns.Select();
+            btns.SelectAll();
         }
 
         public override void DoDefaultSelection()
@@ -350,8 +393,9 @@
         /// <summary>
         /// F3 and F4 are matched by KeyData's string form, so combinations with modifier keys do
         /// not match; they synthesize the same button presses as the mouse. Enter, Execute, Tab and
-        /// F2 commit the typed text. Both the editor and the control itself are wired to this
-        /// handler.
+        /// F2 commit the typed text. Escape puts the selected item's code back, and is left alone
+        /// when the editor already shows it. Both the editor and the control itself are wired to
+        /// this handler.
         /// </summary>
         private void Control_KeyDown(object sender, KeyEventArgs e)
         {
@@ -370,7 +414,12 @@
                         e.KeyData == Keys.Execute ||
                         e.KeyData == Keys.Tab ||
                         e.KeyData == Keys.F2)
-                SetTypedCode();
+                SetTypedCode(true);
+            else if (e.KeyData == Keys.Escape && btns.Text != SelectedCode)
+            {
+                ShowSelectedItem();
+                e.Handled = true;
+            }
         }
 
 
@@ -386,6 +435,16 @@
                 btns.SelectAll();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Commits text that was typed but not yet confirmed, without pulling the focus back. A
+        /// code that was already rejected is not looked up again.
+        /// </summary>
+        private void control_Leave(object sender, EventArgs e)
+        {
+            if (btns.Text != _SettledText)
+                SetTypedCode(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -483,6 +542,7 @@
             Name = "ExtraT1Selector";
             Size = new Size(169, 60);
             Enter += new EventHandler(control_Enter);
+            Leave += new EventHandler(control_Leave);
             KeyDown += new KeyEventHandler(Control_KeyDown);
 
             ((ISupportInitialize)pnlBase).EndInit();
